An expanded tray only ever shows another card when the user swipes, so cards after the first are easily missed, and a page has no way to change that. Let a page set `CardRotationInterval` on the tray so that, while it is expanded, it moves to the next card after each interval and returns to the first after the last. It must be off by default. A card reached by swiping gets its full interval, and nothing moves under the user's finger. Rotation ends when the tray collapses or is unloaded, and begins from the first card after a rebuild.

The tray records which card is centered in currentIndex, and the only place that gives it a new value is IncrementDotIndicators, which tells the dots first and then stores the number. Nothing in the control moves the carousel itself. If the user expands the tray and does not swipe, the first card stays put for as long as the tray is open, and the dots and the strip that PeekAreaInsets leaves for the neighbouring card are the only hints that more cards exist.

That is a sensible default, but a page that wants its engagement cards to be seen has nothing to set. I want an opt-in on the tray itself, because the tray owns the carousel, the dots and the current index. Putting this in a page would mean exposing all three. A bindable property of type TimeSpan fits, since it can be set from markup or from code, and zero reads naturally as "do not rotate". Existing pages never set it, so they start no timer.

The moment to begin is already marked. The switch over ViewModel.ExpandedState calls Expand for Expanded and Collapse for Collapsed, so rotation starts right after the first call and stops just before the second. I prefer this to starting in Init, because a tray that is built but closed has no reason to scroll, and a user who opens it later should find the first card and not whatever card a hidden timer has reached.

For the timer I use Device.StartTimer, which belongs to the forms library already in use and keeps ticking until its callback returns false. It offers no handle for cancelling, so I need my own way to retire a timer. A plain boolean is not enough: stopping and starting again within one interval would set it back to true before the old timer looks at it, and two timers would then run side by side.

A run number solves that. Each timer remembers the number it was started under, and both stopping and restarting raise it. An old timer finds a mismatch on its next tick and returns false without touching the carousel. If the expanded state is announced twice in a row, the second start retires the first, so only one timer ever moves cards. The cost is a stale timer that lingers for at most one more interval and does nothing.

A swipe should not be followed by a jump a moment later. Since every change of centered card passes through IncrementDotIndicators, restarting the rotation at the end of that method gives each newly centered card its whole interval, whether a finger or the timer brought it there. With the option unset, the restart only raises the run number and returns. It does the same when the tray is not expanded or not initialized, which covers a scroll event arriving after unload.

There is also the case where the user is holding the carousel halfway between two cards when the tick arrives. CarouselView exposes IsDragging, so the tick does nothing while that is true and keeps the timer alive for the next one. Moving the view under a finger would be worse than waiting one more interval.

Take an interval of five seconds and three cards. Today the tray opens with currentIndex at 0 and stays there until a swipe. With the option set, the first tick computes 1, which is below 3, and scrolls to it; the scroll then reaches IncrementDotIndicators, which moves the dots, stores 1 and restarts the interval. From index 2 the next value would be 3, which is not below the count, so it becomes 0 and the carousel returns to the first card.

I scroll with ScrollTo and ScrollToPosition.Center and do not write currentIndex directly. The index and the dots then follow what the carousel reports, exactly as they do for a swipe, and there is no second path that could disagree. The default position only promises to make an item visible, and a neighbouring card that is already partly in view might satisfy that without being centered.

The stored index has to be right when a layout is rebuilt, and today it is not: Unload clears the children and the initialized flag but leaves currentIndex alone. Suppose the user was on index 2 of three cards. After the next Init the new carousel opens on the first card, yet the first tick would compute 3, wrap to 0 and ask for the card already in the center. Probably no scroll event follows, so the rotation would sit there on every tick. From index 1 it would go to 2 and skip a card.

So the index goes back to 0 where Init creates the new dots. I considered doing it in Unload, but a late scroll event from the discarded carousel could still write an old value afterwards. Beside the fresh dots, the reset describes the layout it belongs to. It happens whether or not the option is set, and it agrees with the field's own description, which has the index starting at 0.

The card count comes from the carousel's ItemsSource at each tick and is not remembered. Items may arrive after the tray is built, and the list may change while it is open. With no source, no cards or a single card the tick does nothing but stays alive, so rotation picks up once a second card exists. If the list shrinks below the current index, the next value is past the end and wraps to 0. Counting needs the LINQ extensions, hence the extra import.

An exception inside a timer callback has no caller in this class to deal with it, so the callback logs it in the same manner as the rest of the control and ends that timer. Unload stops the rotation before it clears the children, which matters for lifetime as well as behaviour: the callback refers to the tray, so a timer that never ended would keep the tray alive. The base page already calls Unload on the tray, so pages get this without extra work. Changing the interval while the tray is open restarts the rotation at once with the new value.

A test should pin down that the default interval never moves the carousel, that three cards go 0, 1, 2 and back to 0, and that one card stays still. It should also cover collapsing and reopening within one interval, which must leave a single active timer, and unloading on a later card followed by a new Init, which must rotate from the first. That ScrollTo raises the usual scroll events on both iOS and Android still has to be checked on devices, since the index depends on them.

@@ -15,6 +15,7 @@
 using Pelnoro.Utils;
 using Xamarin.Forms;
 using System;
+using System.Linq;
 using LANBEREX.IDM.Mobile.Utils.MVVMLight;
 using FFImageLoading.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,10 +46,35 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// Index last pushed to the dots. It starts at 0, so scrolling that keeps the first card
-        /// centered never updates the dots.
+        /// Index last pushed to the dots. It starts at 0 for every layout Init builds, so scrolling
+        /// that keeps the first card centered never updates the dots.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Number of the current rotation run. A timer started under an older number ends itself on
+        /// its next tick.
+        /// </summary>
+        private int rotationRun;
+
+        /// <summary>
+        ///     Bindable property for <see cref="CardRotationInterval" />
+        /// </summary>
+        public static readonly BindableProperty CardRotationIntervalProperty = BindableProperty.Create(
+            nameof(CardRotationInterval),
+            typeof(TimeSpan),
+            typeof(SubOnboardingTray),
+            TimeSpan.Zero,
+            propertyChanged: OnCardRotationIntervalChanged);
+
+        /// <summary>
+        ///     Time a card stays centered before the expanded tray moves on to the next one.
+        ///     Zero, the default, or a negative value leaves the cards to the user's swipes.
+        /// </summary>
+        public TimeSpan CardRotationInterval
+        {
+            get => (TimeSpan) GetValue(CardRotationIntervalProperty);
+            set => SetValue(CardRotationIntervalProperty, value);
+        }
 
         /// <summary>
         ///     Abstraction for <see cref="ExpandableTray" />
@@ -269,6 +295,9 @@
                     carouselView.SetBinding(IsVisibleProperty, "ExpandTabVisible", converter: new InverseBoolConverter());
                     grid.Children.Add(carouselView, 0 , 0);
                     grid.SetBinding(IsVisibleProperty, "ExpandTabVisible", converter: new InverseBoolConverter());
+                    // The new carousel and dots open on the first card, whatever card was centered
+                    // in an earlier layout.
+                    currentIndex = 0;
                     dotIndicators = new PagerIndicatorDots
                     {
                         HorizontalOptions = LayoutOptions.Center,
@@ -340,6 +369,83 @@
         {
             dotIndicators.SelectedItemChanged(newIndex);
             currentIndex = newIndex;
+            // Whether a swipe or the rotation centered this card, it gets a full interval.
+            RestartCardRotation();
+        }
+
+        private static void OnCardRotationIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SubOnboardingTray) bindable).RestartCardRotation();
+        }
+
+        /// <summary>
+        /// Ends the current rotation run and starts a new one if the tray is built, expanded and has
+        /// an interval set.
+        /// </summary>
+        private void RestartCardRotation()
+        {
+            StopCardRotation();
+
+            if (!_isInitialized || CardRotationInterval <= TimeSpan.Zero ||
+                ViewModel.ExpandedState != ExpandedState.Expanded)
+            {
+                return;
+            }
+
+            var timerRun = rotationRun;
+            Device.StartTimer(CardRotationInterval, () =>
+            {
+                // Returning false ends a timer that was stopped or replaced in the meantime.
+                if (timerRun != rotationRun)
+                {
+                    return false;
+                }
+                try
+                {
+                    ShowNextCard();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Failure to rotate CarouselView", ex);
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Device timers cannot be cancelled, so raising the number makes pending ones end themselves.
+        /// </summary>
+        private void StopCardRotation()
+        {
+            rotationRun++;
+        }
+
+        /// <summary>
+        /// Scrolls to the card after the centered one, or to the first card after the last. The
+        /// resulting scroll events update the dots and currentIndex.
+        /// </summary>
+        private void ShowNextCard()
+        {
+            // Never move the cards under the user's finger; the next tick tries again.
+            if (carouselView.IsDragging)
+            {
+                return;
+            }
+
+            // Items can arrive or change while the tray is open, so they are counted on each tick.
+            var cardCount = carouselView.ItemsSource?.Cast<object>().Count() ?? 0;
+            if (cardCount < 2)
+            {
+                return;
+            }
+
+            var nextIndex = currentIndex + 1;
+            if (nextIndex >= cardCount)
+            {
+                nextIndex = 0;
+            }
+            carouselView.ScrollTo(nextIndex, position: ScrollToPosition.Center);
         }
 
         /// <summary>
@@ -376,8 +482,10 @@
                         {
                             case ExpandedState.Expanded:
                                 Expand();
+                                RestartCardRotation();
                                 break;
                             case ExpandedState.Collapsed:
+                                StopCardRotation();
                                 Collapse();
                                 break;
                         }
@@ -399,6 +507,8 @@
             // Clearing the flag lets Init rebuild the layout. Cleanup is called without a null
             // check, so Unload needs Init to have located the view model first.
             _isInitialized = false;
+            // A running timer would otherwise keep scrolling, and holding on to, the removed view.
+            StopCardRotation();
             Children.Clear();
             ViewModel.Cleanup();
         }
